When an item has no cached copy yet, a resized download is written straight to its cache name. If that download fails or is cancelled, whatever was written stays there and can pass for a finished image. When a cached copy does exist, a failed download can leave its temporary file in the cache directory. A file should appear under the cache name only once the download has succeeded, and a failed or cancelled one should leave no partial file behind. An existing cached copy must still survive a failed download, and failures must be reported as they are now.

The present code picks its download target by looking at the cache first. If a file already sits at filePath, the target becomes a sibling name with _dummy_ in it, and the finished file is swapped in after the SDK call. If nothing sits there, the if block is skipped, workPath and sPath stay null, and DownloadResizeImage gets the cache name itself. So the protection described in the header covers only refreshes, not the first download of an item.

The trouble starts when that first call fails. throwIfSDKError_ throws, control goes to the error handling, and nothing there removes a file. Whether the SDK cleans up after itself I can't tell from here; it probably creates the file and writes to it as data arrives, so a cancel halfway most likely leaves a truncated image. The only test of the cache in this method is File.Exists, which can't tell a truncated file from a complete one. Any other reader of the shared cache that relies on existence would probably be fooled the same way.

The refresh case has a milder form of the same gap. A failed refresh keeps the old picture, which is right, but the temporary file is never deleted. It stays until a later refresh of the same item writes over it or something else clears the directory. On a device where storage is tight, that is wasted space.

Take an item whose parent reference prints as 120 and whose name is IMG_0001.JPG, with no cached copy, cancelled midway. Under the present lines the target is 120IMG_0001.JPG in the cache directory, and the partial data stays under that name. On the next run File.Exists returns true, so the method treats the fragment as an old cache worth protecting. Under the new lines the target is 120_dummy_IMG_0001.JPG, the call throws before the swap, the temporary file is deleted, and 120IMG_0001.JPG never comes into being. If the same item has a complete cached copy and the refresh fails, that copy is untouched both before and after, but the _dummy_ file is now gone as well.

I considered keeping the direct download and deleting filePath on failure. That is less code, but it depends on the cleanup actually running. If the process is killed during a first download, the fragment remains under the cache name. Always downloading to the temporary name means an interruption can at worst leave a _dummy_ file. It also removes the branch: there is one path through the method, filePath keeps its value from start to finish, and workPath has no job left.

The swap then needs no condition. File.Delete does nothing when the file is absent, so the same delete followed by File.Move serves a first download and a refresh alike. I keep that order because File.Move refuses an existing destination. The small window between the two calls, where a failing move costs the old copy, exists today for refreshes and I leave it as it is; closing it would need a backup and restore step, which is a separate concern from partial downloads.

Cleanup belongs in a finally block so that it covers SDK errors and every other exception alike. After a successful swap the temporary name no longer exists and the delete is a no-op. The delete can itself throw, for instance if the file is still locked, and an exception from finally would escape executeCommand and hide the error already recorded. I therefore put it in a small helper that swallows its own failure. A leftover temporary file is a lesser evil than a lost error code.

One consequence is worth knowing. If the SDK ever reports success without producing a file, a first download now fails at File.Move and ends as UNKNOWNERROR, where the present code carries on with a path to nothing. A refresh already behaves that way, so the two cases now agree. EOSCamera constructs the command with a camera and an item and calls executeCommand directly, and neither signature changes. The header comment says the temporary name is used only when a cached file exists, so it has to be corrected too.

Tests should pin down four cases with an SDK stand-in that writes some bytes before returning. A failure without a cached copy leaves neither name on disk. A failure with one leaves its bytes unchanged and no _dummy_ file. Success in both situations leaves only the cache name, holding the new content. I would also check that a failing cleanup does not alter the recorded error.

@@ -1,9 +1,9 @@
 /*
  * Downloads a resized copy of a camera item into the shared cache, using the resize type the
- * camera reports. When a cached file already exists, the download goes to a temporary _dummy_
- * name. That file replaces the cached one only after the SDK reports success, so a failed or
- * cancelled download leaves the old cache intact. Errors go to mError, where file-not-found and
- * code 0x28 are reported as storage full.
+ * camera reports. The download always goes to a temporary _dummy_ name. That file takes the cache
+ * name only after the SDK reports success, so a failed or cancelled download leaves an old cache
+ * intact and never puts a partial file in its place. The temporary file is removed on failure.
+ * Errors go to mError, where file-not-found and code 0x28 are reported as storage full.
  */
 using System;
 using System.IO;
@@ -21,8 +21,8 @@
 		public override void  executeCommand()
 		{
 			string filePath = sDirPath + "/" + mItem.getParentDirectoryItemRef().ToString() + mItem.getItemName();
-			string workPath = null;
-			string sPath = null;
+			// Temporary download target. filePath is touched only by the swap after a success.
+			string sPath = sDirPath + "/" + mItem.getParentDirectoryItemRef().ToString() + "_dummy_" + mItem.getItemName();
 			try
 			{
 				mItem.setDownloadStateImage(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
@@ -31,25 +31,13 @@
 				
 				// ファイルがキャッシュになくダウンロードに失敗した場合にも、
 				// キャッシュのすり替えが行われないようにする。
-				if (File.Exists(filePath))
-				{
-					workPath = filePath;
-					// sPath and filePath both become the temporary path, while workPath keeps the
-					// original cache path for the swap below.
-					sPath = filePath = sDirPath + "/" + mItem.getParentDirectoryItemRef().ToString() + "_dummy_" + mItem.getItemName();
-				}
-				
-				int err = EOSDownload.DownloadResizeImage(mCamera.getCameraRef(), mItem.getDirectoryItemRef(), filePath, ref mIsCancel, resizetype);
+				int err = EOSDownload.DownloadResizeImage(mCamera.getCameraRef(), mItem.getDirectoryItemRef(), sPath, ref mIsCancel, resizetype);
 				EOSException.throwIfSDKError_(err);
-				if (workPath != null && sPath != null)
-				{
-					// Reached only after a successful SDK call, since the previous line throws
-					// otherwise. The old file must be deleted first because File.Move throws when
-					// the destination already exists.
-					File.Delete(workPath);
-					File.Move(sPath, workPath);
-					filePath = workPath;
-				}
+				// Reached only after a successful SDK call, since the previous line throws
+				// otherwise. An old file must be deleted first because File.Move throws when
+				// the destination already exists. File.Delete does nothing when there is none.
+				File.Delete(filePath);
+				File.Move(sPath, filePath);
 				
 				if (err == 0)
 				{
@@ -76,6 +64,24 @@
 			{
 				mError = EOSError.UNKNOWNERROR;
 			}
+			finally
+			{
+				// After a successful swap the temporary name is gone and this does nothing.
+				deleteWorkFile(sPath);
+			}
 		} // executeCommand()
+		
+		// Removes what a failed or cancelled download left under the temporary name.
+		private static void deleteWorkFile(string inPath)
+		{
+			try
+			{
+				File.Delete(inPath);
+			}
+			catch (System.Exception)
+			{
+				// A failed cleanup must not hide the error of the download itself.
+			}
+		}
 	} // Class EOSDownloadResizeImageCommand
 }
